A damage-over-time effect can only hand out its damage one interval at a time. Gameplay code that wants to detonate a burn or poison, or cash in part of it early, has no way to do so: it can wait the effect out or destroy it and lose the damage still owed. Let callers see how many ticks are still owed and have some or all of them dealt immediately, learning how many went through. A partly spent effect keeps its rhythm, and a fully spent one ends on its next update. Effects nobody hurries must behave as they do today.

The source keeps its whole schedule inside an iterator. The loop in GetTicker deals a hit, checks the result, moves m_index on, and then yields until m_time is used up. The deal and the bookkeeping for it sit between two yields, so the only thing that can cause a hit is the iterator reaching that point. Nothing outside can say "deal what is left now".

The state needed for that already exists. TimeRemain is computed from Count, m_index, m_deltaTime and m_time, so the number of ticks owed is simply Count minus m_index. What is missing is a public reading of that number and an operation that spends those ticks without disturbing the iterator's own waiting. I call them TicksLeft and DealAhead, the second taking an optional limit.

The tempting shortcut is to call MoveNext in a loop until it returns false. That does not work: each step only subtracts one Time.deltaTime from the wait, so a loop would burn through simulated frames rather than deal ticks, and with a zero delta it would never end. Setting m_time to zero before each step would force ticks out, but it would also destroy the current wait, which a partial spend should keep. So I move the body of one tick into DealTick and let both the iterator and the new method use it. The arguments to DealTo and the rule about results then live in one place.

The result rule must survive the move exactly. Today SUCCESS and FAILURE_DAMAGE_IGNORED both count as a tick, and any other result breaks out of the iterator before m_index moves. DealTick returns true after incrementing for those two and false without incrementing otherwise, and the loop condition becomes a Count check followed by DealTick. For a source that is never hurried, the sequence of hits, waits and the final end is the same as now.

Take Count 6, m_index 2, an interval of 0.75 and 0.3 left in the wait. TimeRemain is 4 * 0.75 + 0.3, which is 3.3, and at present the only route to those four hits is letting the waits elapse. With a limit of 3, DealAhead deals three hits, m_index becomes 5, TicksLeft reads 1 and TimeRemain falls to 1.05. The 0.3 wait is untouched, so the last hit lands exactly when the next one was due anyway.

Without a limit the same source deals four hits, m_index reaches 6, and I set m_time to 0 so TimeRemain reads 0. On the following Tick the iterator resumes after its yield, subtracts, say, 0.02, leaves the inner wait, adds the interval, and finds m_index no longer below Count. It ends, and Tick reports false. I prefer this to releasing the source directly inside DealAhead, because whoever drives Tick probably handles the false result by cleaning up, and a release from a second path could surprise it. If DealAhead is called during the final wait, when every tick is already dealt, it returns 0 and cuts that empty wait short in the same way.

A failed hit in the middle of a spend needs care. The iterator treats failure as the end of the effect, so DealAhead should too: it moves m_index to Count, which stops its own loop and makes the next Tick finish. The return value counts only the ticks that went through, with ignored hits included, since the class already regards an ignored hit as a tick. Whether a target ignores several hits arriving in the same frame is up to the dealer and the damageable, and that still has to be checked for each damage type that wants to use this.

Re-entrancy is the sharper risk. BurnThemAllPassiveSkill has a SpreadFire method that receives a DOTDamageSource, so reacting to a source from gameplay code is already normal here, and such a reaction probably runs while a hit is being resolved. At that moment m_index has not advanced, so a nested spend would deal the same tick again, and a handler that always asks for one would recurse without end. DealTick therefore marks the time it spends inside DealTo, and DealAhead returns 0 during it.

There is a related trap with refreshing. If a hit causes the source to be refreshed, progress probably drops back, and a loop that only compares m_index with Count might never finish. I fix the number of ticks to deal before the loop starts, from TicksLeft and the limit. Ticks gained during the spend stay in the schedule and come out at the normal pace.

A hit may also release the source. ResetData puts m_index back to 0 but says nothing about Count, so those two numbers alone would make a released source look as if it owed a full run. I keep a separate m_isActive flag, raised in InitTicker before the first MoveNext because that call already deals a tick, and lowered in ResetData and when the iterator ends. The spending loop checks it on every pass, and TicksLeft reads 0 without it. Raising it after the first MoveNext would be wrong, as it could revive a source that its own first hit had released.

Existing users should notice nothing. BurnThemAllDamageSource overrides InitTickerParams and Refresh, and neither signature changes; the new members are not virtual, so it inherits them with whatever Count it settles on.

Tests should pin the partial case with its unchanged wait, the full case followed by a false Tick, and a failing hit on the second of four, which should return 1 and end the source. I would also cover a limit of 0 or below dealing nothing, a nested call from a hit handler returning 0, and a release during a spend stopping it at once. One run without any spending should confirm that hit times match today's.

@@ -2,8 +2,9 @@
  * An attachable damage-over-time source that deals damage at fixed intervals through a pooled
  * damage dealer. Init pops the dealer, shares the DamageHandler with it, derives the tick interval
  * and count, and starts an iterator that deals the first tick at once. Each Tick then advances the
- * iterator by one frame, until all ticks are dealt or a deal fails. The tick count scales with
- * owner and target burning or poison duration multipliers.
+ * iterator by one frame, until all ticks are dealt or a deal fails. DealAhead deals some or all of
+ * the remaining ticks at once. The tick count scales with owner and target burning or poison
+ * duration multipliers.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,14 @@
         public override float TimeRemain => ((Count - m_index) * m_deltaTime) + m_time;
         public override float LifeTime => Config.Duration;
         
+        /// <summary>
+        /// Ticks still to deal, or 0 when the ticker is not running. Count 6 and m_index 2 give 4.
+        /// </summary>
+        public int TicksLeft => m_isActive ? Mathf.Max(0, Count - m_index) : 0;
+
         private int m_index;
+        private bool m_isActive;
+        private bool m_isDealing;
 
         private float m_deltaTime;
         private float m_time;
@@ -53,6 +61,8 @@
         private void InitTicker()
         {
             m_ticker = GetTicker();
+            // Set before the first tick, because that tick may already release this source.
+            m_isActive = true;
             // The first MoveNext runs up to the first yield, so the first tick is dealt during
             // Init.
             m_ticker.MoveNext();
@@ -81,6 +91,46 @@
             Duration = Count * m_deltaTime;
         }
 
+        /// <summary>
+        /// Deals up to maxTicks of the remaining ticks at once and returns how many were dealt.
+        /// With Count 6 and m_index 2, a maxTicks of 3 leaves 1 tick and the current wait as is;
+        /// without a limit all 4 are dealt and the next Tick returns false.
+        /// </summary>
+        public int DealAhead(int maxTicks = int.MaxValue)
+        {
+            // During a hit m_index has not moved yet, so a nested call would repeat that tick.
+            if (!m_isActive || m_isDealing || maxTicks <= 0)
+            {
+                return 0;
+            }
+
+            // Fixed up front, so a hit that refreshes this source can't keep the loop going.
+            int ticksToDeal = Mathf.Min(maxTicks, TicksLeft);
+            int dealt = 0;
+
+            // A hit may also release this source, which clears m_isActive.
+            while (m_isActive && dealt < ticksToDeal && m_index < Count)
+            {
+                if (DealTick())
+                {
+                    dealt++;
+                }
+                else
+                {
+                    // A failed deal ends the effect, as it does in the ticker.
+                    m_index = Count;
+                }
+            }
+
+            // With no tick left there is nothing to wait for.
+            if (m_index >= Count)
+            {
+                m_time = 0;
+            }
+
+            return dealt;
+        }
+
         public override void Destroy() => Release();
 
         private IEnumerator GetTicker()
@@ -88,22 +138,9 @@
             m_time = m_deltaTime;
             m_index = 0;
             
-            while (m_index < Count)
-            {            
-                BaseDamageDealer.Result result = DamageDealer.DealTo(Damagable, this, Damagable.transform.position, Damagable.DamageAffects);
-                switch (result)
-                {
-                    case BaseDamageDealer.Result.SUCCESS:
-                    // An ignored hit still counts as a tick; any other result ends the iterator,
-                    // so Tick returns false.
-                    case BaseDamageDealer.Result.FAILURE_DAMAGE_IGNORED:
-                        break;
-                    default:
-                        yield break;
-                }
-
-                m_index++;
-
+            // A failed deal ends the iterator, so Tick returns false.
+            while (m_index < Count && DealTick())
+            {
                 while (m_time > 0)
                 {
                     yield return m_time;
@@ -116,6 +153,26 @@
 
                 m_time += m_deltaTime;
             }
+
+            m_isActive = false;
+        }
+
+        private bool DealTick()
+        {
+            m_isDealing = true;
+            BaseDamageDealer.Result result = DamageDealer.DealTo(Damagable, this, Damagable.transform.position, Damagable.DamageAffects);
+            m_isDealing = false;
+
+            switch (result)
+            {
+                case BaseDamageDealer.Result.SUCCESS:
+                // An ignored hit still counts as a tick; any other result is a failed deal.
+                case BaseDamageDealer.Result.FAILURE_DAMAGE_IGNORED:
+                    m_index++;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private float GetDurationMultiplier()
@@ -174,6 +231,8 @@
         {
             m_time = 0;
             m_index = 0;
+            m_isActive = false;
+            m_isDealing = false;
             IsInited = false;
         }
     }
